The device always reports the same place in Mumbai when location is granted, so there is no way to try login, registration or the account check from another country or city. Testers, tests and hosts can already make the device refuse location through a setting. They should likewise be able to choose which place it reports. Without that choice, the default place should still be reported.

Today `Fetch` waits a frame and then does one of two things. If `LocationDenied` is set, it marks the status `USER_NOT_AUTHORIZED`. Otherwise it builds a `LocationData` with fixed values (India, Maharashtra, Mumbai, 19.0760/72.8777), serialises it into `DeviceLocationJson` and marks the status `FETCHED`. The only knob is `LocationDenied`. It is a public static field seeded from `GAME_LOCATION_DENIED`, and the account tests flip it directly and reset it in a `finally`. Everything downstream that reads `DeviceLocationJson` therefore only ever sees Mumbai, so any region-dependent behaviour is effectively untestable.

I want the reported place to be settable the same way the refusal is. That means a public static string, `ReportedLocationJson`, seeded from a `GAME_LOCATION` environment variable and assignable by a test or host. It holds a `LocationData` as JSON, the same shape `DeviceLocationJson` already carries. I prefer JSON over separate city and country settings. The type has many fields (lat, lon, timezone, zip, region codes), and individual variables would either multiply or leave the other fields contradicting the chosen city. JSON also mirrors exactly what the device hands on, so whoever sets it writes what they want downstream to receive. When the string is null or empty, the fixed place is used, and `LocationDenied` still takes precedence because the override is only consulted in the granted branch.

In `Fetch`, I keep building the default object and then replace it with `JsonUtility.FromJson<LocationData>(reported)` when an override is present. `JsonUtility` is already used here for `ToJson`. It throws `ArgumentException` on malformed JSON, so I catch that, log at `LogLevel.Normal` and fall back to the default place rather than failing the fetch or leaving the status unset. I read the static into a local first so the check and the parse use the same value. Fields missing from the override JSON come out empty, because `FromJson` does not merge with the default. The override should therefore be a complete location, including `status`, which downstream code probably checks. I also reword the class summary so it no longer claims the place is always fixed.

Two examples. With no `GAME_LOCATION` set, the old and new code both produce the Mumbai JSON and log "Location fetched: Mumbai". With `ReportedLocationJson` set to a full object whose `city` is "Berlin" and `countryCode` is "DE", the old code still reports Mumbai. The new code stores the Berlin object in `DeviceLocationJson` and logs "Location fetched: Berlin". With the value set to plain `Berlin`, which is not JSON, the parse throws. The new code logs the warning and reports Mumbai, and the status is still `FETCHED`.

Callers need nothing new. `GameController` still calls `FetchLocation` with a callback, `LoginHandler` still compares `LocationStatus` against `FETCHED`, and `MobileNativeManager` and the tests still use `LocationDenied` unchanged. A test should set `ReportedLocationJson` to a known object, run a fetch and assert that `DeviceLocationJson` round-trips to it. It should reset the field in a `finally` as the existing tests do. It should also check that invalid JSON yields the default city, and that `LocationDenied` still wins over an override.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// The device's id and location, which login, registration and the account check need. The
-    /// device here is a stand-in: it grants the location and reports a fixed place, unless
-    /// LocationDenied is set (environment variable GAME_LOCATION_DENIED=1, or by a test or host),
-    /// in which case the user has refused the permission.
+    /// device here is a stand-in: it grants the location and reports a fixed place, or the place
+    /// in ReportedLocationJson when that is set, unless LocationDenied is set (environment
+    /// variable GAME_LOCATION_DENIED=1, or by a test or host), in which case the user has
+    /// refused the permission.
     /// </summary>
     public class UserDeviceInfo : SingletonMonoBehaviour<UserDeviceInfo>
     {
         public static bool LocationDenied = Environment.GetEnvironmentVariable("GAME_LOCATION_DENIED") == "1";
+
+        /// <summary>
+        /// The place the device reports instead of the fixed one, as JSON (a complete LocationData);
+        /// empty or null for the fixed place. Read from the environment variable GAME_LOCATION, or
+        /// set by a test or host. Unreadable JSON is ignored and the fixed place is reported.
+        /// </summary>
+        public static string ReportedLocationJson = Environment.GetEnvironmentVariable("GAME_LOCATION");
 
         public LocationStatusEnum LocationStatus = LocationStatusEnum.UNKNOWN;
 
@@ -60,6 +68,18 @@
                     org = "",
                     query = ""
                 };
+                string reported = ReportedLocationJson;
+                if (!string.IsNullOrEmpty(reported))
+                {
+                    try
+                    {
+                        location = JsonUtility.FromJson<LocationData>(reported);
+                    }
+                    catch (ArgumentException)
+                    {
+                        LoggerUtils.Log("Reported location is not valid JSON, using the fixed place", LogLevel.Normal);
+                    }
+                }
                 DeviceLocationJson = JsonUtility.ToJson(location);
                 LocationStatus = LocationStatusEnum.FETCHED;
                 LoggerUtils.Log("Location fetched: " + location.city, LogLevel.Verbose);
